The repair scenario tests fail badly when the game set-up they lean on is not what they expect. A missing inventory item, prefab, chest item, dropped item or price label surfaces as a bare NullReferenceException. An unpriced prefab quietly turns the worked repair costs into zero or negative numbers. An empty message log throws an index error. Failures should instead name exactly what is missing. The refused hammer repair should also be shown to charge nothing, and the unpriced-resource case should fail clearly if its resource turns out to have a price.

These scenarios drive a lot of game machinery before they reach the rules they check: the hammer and its repair piece, the wood wall prefab, the hovered piece, the HUD label beside the piece health bar, chests and dropped items. Almost every lookup along the way can come back empty. Today the helpers pass that emptiness straight on. When something in the test game drifts, the failure lands far from its cause and says nothing useful.

The smallest helpers show it best. LastMessage indexes `Messages[Messages.Count - 1]` directly, so a swing that printed nothing fails with an ArgumentOutOfRangeException and not with "no message was shown". Item returns whatever `GetInventory().GetItem(name)` gives. If the player does not carry the club, the hammer or the wood, the first sign is a NullReferenceException on `.m_durability` or inside EquipItem. I want both to assert with a message that names the item, or says that the message log is empty, and then return the value.

Price is worse, because it hides the problem on purpose. Its summary says it returns -1 for an unpriced prefab "so a missing price stays visible in the arithmetic". It does not stay visible. If Wood lost its price, the hammer scenario would compute `Math.Ceiling(2 * -1 * 0.25)`, which is ceil(-0.5) = 0. AddEmc(-1) would follow, and the first failing check would be an expected "(0 needed)" message string. The aiming scenario would give ceil(2 × -1 × 0.5) = ceil(-1) = -1, and the check would fail on the label text "−-1 EMC". Neither failure points at the registry. Price should fail immediately, naming the prefab that has no EMC price, and its summary should say so. Callers only pass "Wood" today, which the comments expect to be priced at 8, so the passing path gives the same number it always did.

The same pattern repeats in DamagedWall and the durability scenario. `ZNetScene.instance.GetPrefab` is called three times with literal names and the result goes straight into Instantiate. I add a Prefab helper that asserts the prefab exists and names it. Chest items are read with `GetInventory().GetItem("$item_club").m_durability` in two places. A ChestItem helper gives the same clear failure when the chest does not hold the club. That matters most for the reloaded chest, where a missing item means the saved items string did not load, and that is the interesting failure.

I keep these as small local helpers rather than reaching for a shared test utility. The file already follows that style with Item, Price and SwingHammer, and the messages are specific to what these scenarios build. I use `Assert.True(condition, message)` throughout because the file already calls Assert.True, and that overload carries a user message in every xunit version. For Unity objects, `!= null` goes through Unity's own null check, which is what I want for prefabs and components.

Inside DamagedWall, SetSelectedPiece already sits in an Assert.True. It only needs a message saying the build tool has no piece_repair. The wall's WearNTear and Piece components are read without checks, so a prefab lacking either fails later as a null dereference. I check both and reuse the checked Piece for `m_hoveringPiece`. I also check that ApplyDamage actually lowered the health percentage below 1. If the damage does not land, the hammer scenario would report a health of 1 where 0.75 was expected. That looks like a repair that should not have happened, not a hit that never landed. The message names the damage amount.

In the hammer scenario, the refusal path itself deserves a sharper check. Today it confirms the refusal message and that health stays at 0.75. It never confirms that the refused swing charged nothing. A refusal that still deducted EMC would be a real error-handling bug. The later `Assert.Equal(0, EmcBalance)` after topping up by one would catch it only indirectly, and as a confusing balance mismatch. I assert the balance is still `cost - 1` right after the refusal and extend the comment to say so.

The scenario also needs a real shortfall. With wood at 8 the cost is 4 and AddEmc(3) leaves the player one short. If the cost ever came out at 0, AddEmc(-1) would no longer test a shortfall at all. A guard that the cost is above 0 reports that directly, with the computed value.

The unpriced-piece part rests on two assumptions it never checks. The first is that ObjectDB has a Wishbone prefab. A missing one crashes on `.GetComponent<ItemDrop>()`. The second is that Wishbone has no EMC price. If someone prices Wishbone, the repair silently takes the build-price path. The balance after 10 would then differ from 8, and the failure would say nothing about why. I fetch the prefab once, assert it exists, and assert that `Registry.TryGetValue("Wishbone", out _)` is false. The message says Wishbone has a price and so cannot exercise the per-health path. TryGetValue is already how Price reads the registry, so I avoid introducing ContainsKey.

In the aiming scenario, the price label is found with `parent.Find("EEV_RepairCost").GetComponent<TMP_Text>()`. A missing label object throws a NullReferenceException inside the chain, and the assertion about activeSelf never runs. I split the chain. One check says the label is missing beside the health bar, and another says the object exists but carries no text component.

The durability scenario adds the club clone to the chest inside a bare Assert.True. A refusal there reads as "Expected True, got False", so I add a message. `ItemDrop.DropItem` can come back null, and `dropped.m_itemData` would then throw in the middle of the rescale checks. I assert it right after the drop. The cleanup in the finally block stays exactly as it is.

No check is loosened anywhere. Every existing Assert.Equal keeps its expected value, and every Assert.True keeps its condition. The only new equality is the balance after the refusal. The named constants and worked numbers in the comments, such as 4 for the quarter repair and 8 for the half repair, still hold because Price returns the same value for a priced prefab. RepairCostRules, DurabilityRescaleRules and the tab-click scenario are untouched, apart from DurabilityRescaleRules reaching Item through its new checked form.

For a concrete picture, take the hammer scenario with Wood priced at 8. Before and after this work, cost is ceil(2 × 8 × 0.25) = 4. The balance is 3 after the top-up, the refusal reads "(4 needed)", and health stays 0.75. The new line also pins the balance at 3. Now suppose Wood were missing from the registry. Today the cost becomes 0 and the first failure is a mismatched message string. Afterwards the test stops at Price with "Wood has no EMC price in the registry".

@@ -19,9 +19,37 @@
     // price beside the piece's health bar, the durability factor and the crafting tab sound.
     public class RepairTests
     {
-        private static string LastMessage() => MessageHud.instance.Messages[MessageHud.instance.Messages.Count - 1];
-
-        private static ItemDrop.ItemData Item(string name) => TestGame.Player.GetInventory().GetItem(name);
+        // The newest HUD message, failing with a clear message when nothing has been shown yet.
+        private static string LastMessage()
+        {
+            var messages = MessageHud.instance.Messages;
+            Assert.True(messages.Count > 0, "No HUD message has been shown yet");
+            return messages[messages.Count - 1];
+        }
+
+        // An item from the player's inventory, failing by name when the player does not carry it.
+        private static ItemDrop.ItemData Item(string name)
+        {
+            var item = TestGame.Player.GetInventory().GetItem(name);
+            Assert.True(item != null, $"The player's inventory holds no {name}");
+            return item;
+        }
+
+        // A prefab from the scene, failing by name when the scene does not know it.
+        private static GameObject Prefab(string name)
+        {
+            var prefab = ZNetScene.instance.GetPrefab(name);
+            Assert.True(prefab != null, $"ZNetScene has no prefab named {name}");
+            return prefab;
+        }
+
+        // An item inside a chest, failing by name when the chest does not hold it.
+        private static ItemDrop.ItemData ChestItem(Container chest, string name)
+        {
+            var item = chest.GetInventory().GetItem(name);
+            Assert.True(item != null, $"The chest holds no {name}");
+            return item;
+        }
 
         // The hammer out with the repair piece selected, aiming at a wood wall (400 health) beside
         // the workbench that has taken `damage`.
@@ -30,12 +58,17 @@
             // The hammer's repair piece must be selected so a place request acts as a repair
             // swing.
             player.EquipItem(Item("$item_hammer"));
-            Assert.True(player.GetBuildTool().SetSelectedPiece("piece_repair"));
-            var wall = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("woodwall"), new Vector3(2f, 0f, 1f), Quaternion.identity);
+            Assert.True(player.GetBuildTool().SetSelectedPiece("piece_repair"), "The hammer's build tool has no piece_repair to select");
+            var wall = UnityEngine.Object.Instantiate(Prefab("woodwall"), new Vector3(2f, 0f, 1f), Quaternion.identity);
             var wnt = wall.GetComponent<WearNTear>();
+            Assert.True(wnt != null, "The woodwall prefab has no WearNTear component");
+            var piece = wall.GetComponent<Piece>();
+            Assert.True(piece != null, "The woodwall prefab has no Piece component");
             wnt.ApplyDamage(damage);
+            // A hit that does not land is reported here, not later as a wrong health after a swing.
+            Assert.True(wnt.GetHealthPercentage() < 1f, $"Applying {damage} damage left the wall at full health");
             // Setting the hovered piece makes the next swing target this wall without any aiming.
-            player.m_hoveringPiece = wall.GetComponent<Piece>();
+            player.m_hoveringPiece = piece;
             return wnt;
         }
 
@@ -47,9 +80,15 @@
         }
 
         /// <summary>
-        /// Returns -1 for an unpriced prefab, so a missing price stays visible in the arithmetic.
+        /// The registered EMC price of a prefab. An unpriced prefab fails the test by name, since a
+        /// missing price would otherwise turn the worked costs below into zero or negative numbers.
         /// </summary>
-        private static long Price(string prefab) => TestGame.Plugin.Registry.TryGetValue(prefab, out var emc) ? emc : -1;
+        private static long Price(string prefab)
+        {
+            bool priced = TestGame.Plugin.Registry.TryGetValue(prefab, out var emc);
+            Assert.True(priced, $"{prefab} has no EMC price in the registry");
+            return emc;
+        }
 
         [Fact]
         public void WorkbenchRepairDoesNothingAndIsHidden()
@@ -78,12 +117,15 @@
             // 100 of the wall's 400 health is a quarter, so the cost is ceil(2 wood × wood price ×
             // 0.25). With wood at 8 that is 4.
             long cost = (long)Math.Ceiling(2 * Price("Wood") * 0.25);
+            // The refusal below needs a real shortfall, which a cost of 0 cannot give.
+            Assert.True(cost > 0, $"The quarter repair of a wood wall should cost more than 0 EMC, got {cost}");
             TestGame.Plugin.AddEmc(cost - 1);
             SwingHammer(player);
             Assert.Equal($"Not enough EMC to repair the structure ({cost} needed)", LastMessage());
-            // One EMC short refuses the repair, names the needed amount and leaves the health at
-            // 0.75.
+            // One EMC short refuses the repair, names the needed amount, leaves the health at 0.75
+            // and charges nothing.
             Assert.Equal(0.75f, wall.GetHealthPercentage());
+            Assert.Equal(cost - 1, TestGame.Plugin.EmcBalance);
 
             TestGame.Plugin.AddEmc(1);
             SwingHammer(player);
@@ -94,7 +136,10 @@
             Assert.Contains($"Repaired Wood wall: −{cost} EMC", MessageHud.instance.Messages);
 
             // An unpriced piece: 100 missing health at 0.02 EMC each.
-            wall.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Wishbone").GetComponent<ItemDrop>(), m_amount = 1 } };
+            var wishbone = ObjectDB.instance.GetItemPrefab("Wishbone");
+            Assert.True(wishbone != null, "ObjectDB has no Wishbone prefab to use as an unpriced resource");
+            Assert.False(TestGame.Plugin.Registry.TryGetValue("Wishbone", out _), "Wishbone has an EMC price, so it cannot exercise the per-health repair");
+            wall.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = wishbone.GetComponent<ItemDrop>(), m_amount = 1 } };
             wall.ApplyDamage(100f);
             TestGame.Plugin.AddEmc(10);
             SwingHammer(player);
@@ -119,7 +164,10 @@
             long cost = (long)Math.Ceiling(2 * Price("Wood") * 0.5);
             TestGame.Plugin.AddEmc(cost);
             EngineLoop.Frame();
-            var label = Hud.instance.m_pieceHealthRoot.parent.Find("EEV_RepairCost").GetComponent<TMP_Text>();
+            var labelObject = Hud.instance.m_pieceHealthRoot.parent.Find("EEV_RepairCost");
+            Assert.True(labelObject != null, "No EEV_RepairCost label sits beside the piece health bar");
+            var label = labelObject.GetComponent<TMP_Text>();
+            Assert.True(label != null, "The EEV_RepairCost object has no text component");
             Assert.True(label.gameObject.activeSelf);
             Assert.Equal($"−{cost} EMC", label.text);
             // With exactly enough EMC the label is yellow, and one EMC short turns it red.
@@ -146,9 +194,10 @@
             // The save stores the club at factor 100 before the copies in the chest and on the
             // ground are made.
             ZNet.instance.Save(true);
-            var chest = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), new Vector3(1f, 0f, 1f), Quaternion.identity).GetComponent<Container>();
-            Assert.True(chest.GetInventory().AddItem(club.Clone()));
+            var chest = UnityEngine.Object.Instantiate(Prefab("piece_chest_wood"), new Vector3(1f, 0f, 1f), Quaternion.identity).GetComponent<Container>();
+            Assert.True(chest.GetInventory().AddItem(club.Clone()), "The chest refused a copy of the club");
             var dropped = ItemDrop.DropItem(club, 1, new Vector3(-1f, 0f, 1f), Quaternion.identity);
+            Assert.True(dropped != null, "Dropping the club left no item in the world");
             try
             {
                 TestGame.EditConfig("MaxMultiplier", "50");
@@ -156,16 +205,16 @@
                 // Halving the factor halves the max, and the current 5000 becomes 2500 in all
                 // three places.
                 Assert.Equal(2500f, club.m_durability);
-                Assert.Equal(2500f, chest.GetInventory().GetItem("$item_club").m_durability);
+                Assert.Equal(2500f, ChestItem(chest, "$item_club").m_durability);
                 Assert.Equal(2500f, dropped.m_itemData.m_durability);
 
                 // The chest and the item as the world loads them again from their saved data.
-                var reloaded = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), new Vector3(1f, 0f, 3f), Quaternion.identity).GetComponent<Container>();
+                var reloaded = UnityEngine.Object.Instantiate(Prefab("piece_chest_wood"), new Vector3(1f, 0f, 3f), Quaternion.identity).GetComponent<Container>();
                 // Copying the saved items string into a new chest's ZDO, plus a frame, makes it
                 // load the item as the world would.
                 reloaded.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_items, chest.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_items));
                 EngineLoop.Frame();
-                Assert.Equal(2500f, reloaded.GetInventory().GetItem("$item_club").m_durability);
+                Assert.Equal(2500f, ChestItem(reloaded, "$item_club").m_durability);
                 var lying = dropped.m_itemData.Clone();
                 // Loading the dropped item from its ZDO also gives the rescaled 2500.
                 ItemDrop.LoadFromZDO(lying, dropped.GetComponent<ZNetView>().GetZDO(), 0);
